The upgrade dialog's info texts are numbered slots, 0 through 19, but the number exists only inside each getter's name. Code that knows which slot it wants as a number cannot ask for it and must spell out every getter by hand, where a skipped or doubled slot still compiles and quietly shows wrong text.

Let callers read a slot by its number and learn how many slots there are. The answer must match the numbered getter, including whatever a building adapter overrides. A number outside the range should fail clearly rather than look blank. Existing getters and adapters must keep working unchanged.

The base adapter describes its info texts as twenty numbered slots, 0 through 19, each blank until a subclass fills it. The numbering is a real part of the contract, yet it lives only in the method names. getInfoUpgrade0 and getInfoUpgrade19 are two unrelated virtual methods as far as the compiler is concerned, and nothing turns the integer 7 into the text of slot 7.

The cost falls on whoever lays the slots out. The building upgrade dialog calls the getters one by one, with runs such as getInfoUpgrade14 and getInfoUpgrade15 passed next to the number 3. Every getter has the same signature and returns a string, so writing 14 twice, or passing 15 where 14 belongs, compiles cleanly. The mistake then shows up as a repeated or missing text on screen. I do not claim such a mistake exists today; the weakness is that the contract offers no safer way to write that code.

The comment on getInfoUpgrade0 has a related flaw. It sits on one method but describes all twenty, so a reader of that getter learns about the group and not that this is its first member. Since I am giving the group its own way in, that comment should say what slot 0 is and point to the lookup for callers that hold a number.

What I want is a lookup, getInfoUpgrade(int slot), that hands each number to the getter carrying it, plus a public constant InfoUpgradeCount equal to 20 so a loop need not repeat the literal. The lookup calls the virtual getters on the current object, so a subclass override is picked up with no work in the subclass. Adapters that override getInfoUpgrade4 or getInfoUpgrade17 today answer correctly by number straight away.

The tempting alternative is to store the texts in an array and have the numbered getters read from it. That would turn the design around: subclasses supply text by overriding methods, not by filling storage, so an array in the base would stay blank while the overrides answered something else. Reflection on the method name would keep the code short, but a mistyped name would fail only at run time, and code stripping in a Unity build could probably remove a getter that is reached only that way. A plain switch is long but checked by the compiler, and it can be read against the slot numbers at a glance.

I keep the lookup non-virtual on purpose. If a subclass could override it, slot 5 by name and slot 5 by number could disagree, which is exactly the sort of quiet error I want to rule out. There should be one place to supply a slot's text, and that remains the numbered getter. The header comment should say so, because it tells subclass authors what they are expected to override.

Take an adapter whose getInfoUpgrade4 returns "250" and which leaves slot 19 alone. Under the present lines, getInfoUpgrade4() gives "250" and getInfoUpgrade19() gives an empty string, but a caller holding the integer 4 has nothing to call. With the lookup, getInfoUpgrade(4) gives "250" and getInfoUpgrade(19) gives the empty string, the same answers as the named getters, while both of those still behave as before.

Numbers outside the range need a decision. Returning an empty string would fit the blank defaults, but a blank slot is a legitimate answer meaning that the adapter shows nothing there. If getInfoUpgrade(20) also came back blank, an off-by-one in a loop would be indistinguishable from an unused slot. So 20 and -1 both throw ArgumentOutOfRangeException, with the offending value attached and a message saying that slots run from 0 to 19. No present caller can run into this, since the lookup is new. I write the exception with its System prefix, which saves an import for a single use.

One trap deserves a written warning. Some adapters call the base version of a getter from inside their own override, as with base.getInfoUpgrade19(), and that stays safe because a base call to a virtual method does not dispatch again. The lookup is different: base.getInfoUpgrade(19) runs the switch on the same object and lands in the override once more. Used inside an override of slot 19 it would recurse until the stack overflows. The comment on the lookup therefore tells subclass authors to call the numbered base getter from an override.

Compatibility is straightforward. The numbered getters keep their names, signatures, virtual modifiers and empty defaults, so every override still matches and every named call resolves as it does now. The new name has no number on the end and takes an int, so it does not clash with them. A subclass that already declares its own getInfoUpgrade taking an int would hide this one with a compiler warning; I think that is unlikely, but it is worth a quick search. InfoUpgradeCount is a compile-time constant, which suits a figure that changes only when the class itself does.

The constant and the switch do have to stay in step. If someone introduces a slot 20, they must raise InfoUpgradeCount and give the switch another case, otherwise the lookup rejects a slot that exists. I could derive neither from the other without giving up the compile-time check, so the comment on the constant spells out the duty.

A test should use a small subclass that overrides each numbered getter to return its own number as text, then loop from 0 up to InfoUpgradeCount and expect slot n to give n. That catches any crossed case in the switch, the one error this code could really contain. A second check on the plain base class should expect an empty string for every slot, and a third should expect the exception for -1 and for InfoUpgradeCount. Moving the dialog over to the lookup can follow separately, because nothing here forces it.

@@ -2,7 +2,8 @@
  * Gives the default upgrade-dialog contract that building adapters override: every text getter
  * returns an empty string, the sprite getter returns an empty array, the animation query returns
  * 0, and both callbacks do nothing. A subclass overrides only what its dialog shows, and the rest
- * stay blank.
+ * stay blank. The info slots can also be read by number; that lookup always goes through the
+ * numbered getters, so a subclass has nothing extra to override for it.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// A public button object that callers may assign; no member shown here reads it.
     /// </summary>
     public GameObject go_UpgradeButton;
+    /// <summary>
+    /// How many numbered info slots there are. A new slot must raise this and get its own case in
+    /// getInfoUpgrade(int).
+    /// </summary>
+    public const int InfoUpgradeCount = 20;
     public virtual string getTitle()
     {
         return string.Empty;
@@ -45,8 +51,9 @@
         return string.Empty;
     }
     /// <summary>
-    /// Twenty numbered info slots, 0 through 19, all empty by default; a subclass fills only the
-    /// slots its layout uses.
+    /// The first of the twenty numbered info slots, 0 through 19. All are empty by default; a
+    /// subclass fills only the slots its layout uses. A caller that holds a slot number can use
+    /// getInfoUpgrade(int) instead of the numbered getters.
     /// </summary>
     public virtual string getInfoUpgrade0()
     {
@@ -127,6 +134,62 @@
     public virtual string getInfoUpgrade19()
     {
         return string.Empty;
+    }
+    /// <summary>
+    /// Returns the text of the info slot with the given number, exactly as its numbered getter
+    /// gives it, subclass overrides included. Throws if there is no such slot, so that a wrong
+    /// number is not mistaken for a blank slot.
+    /// Do not call this for the same slot from inside an override of a numbered getter: it would
+    /// come straight back to that override. Call the numbered base getter there.
+    /// </summary>
+    public string getInfoUpgrade(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return getInfoUpgrade0();
+            case 1:
+                return getInfoUpgrade1();
+            case 2:
+                return getInfoUpgrade2();
+            case 3:
+                return getInfoUpgrade3();
+            case 4:
+                return getInfoUpgrade4();
+            case 5:
+                return getInfoUpgrade5();
+            case 6:
+                return getInfoUpgrade6();
+            case 7:
+                return getInfoUpgrade7();
+            case 8:
+                return getInfoUpgrade8();
+            case 9:
+                return getInfoUpgrade9();
+            case 10:
+                return getInfoUpgrade10();
+            case 11:
+                return getInfoUpgrade11();
+            case 12:
+                return getInfoUpgrade12();
+            case 13:
+                return getInfoUpgrade13();
+            case 14:
+                return getInfoUpgrade14();
+            case 15:
+                return getInfoUpgrade15();
+            case 16:
+                return getInfoUpgrade16();
+            case 17:
+                return getInfoUpgrade17();
+            case 18:
+                return getInfoUpgrade18();
+            case 19:
+                return getInfoUpgrade19();
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Info slots run from 0 to " + (InfoUpgradeCount - 1) + ".");
+        }
     }
     /// <summary>
     /// Returns a new empty array rather than null, so callers can loop over it without a null
